The explored map stops working once a dungeon is bigger than the area set aside for it. Every cell is drawn at a fixed offset from the MapRect corner, so on large dungeons the cells, the player arrow and the monster dots run past the map area and over the background edge. The player can walk off the visible map entirely. When a dungeon does not fit, the map should scroll to keep the player in view and stay inside MapRect. Dungeons that already fit should look exactly as they do now.

Today MapRect only contributes its x and y. DrawIcon places each icon at MapRect.x + p.X * MapIconSpacing and MapRect.y + p.Y * MapIconSpacing. Nothing reads MapRect.width or MapRect.height, and nothing limits how far from the corner an icon lands. The drawn map is therefore always mapWidth * MapIconSpacing wide and Map.Height * MapIconSpacing tall, whatever size the inspector gives MapRect. Once a dungeon is larger than the rectangle on either axis, the far cells spill over the background. The player arrow and the monster dots spill out with them, since they go through the same DrawIcon.

I want the rectangle to act as a viewport. When the whole map fits inside it, nothing should change. When it does not fit, the view should be offset so the player's cell sits in the middle, with the offset clamped so the view never shows empty space past either edge of the map. Anything that falls outside the rectangle should be clipped.

For clipping I use GUI.BeginGroup(MapRect) and a matching GUI.EndGroup. Inside a group, GUI coordinates are relative to the group's corner and drawing is clipped to its bounds. Scrolling then just means drawing cell (0, 0) at a negative position inside the group. DrawIcon itself stays almost the same: instead of adding MapRect.x and MapRect.y it adds a per-frame origin, m_mapOrigin. When the map fits, that origin is the MapRect corner in screen space. When it does not, the origin is the negated scroll offset in group space.

I apply the group only when the map actually overflows, which a new m_clipMap flag records. I could always wrap the drawing in the group. But an atlas icon can be wider or taller than MapIconSpacing, because DrawIcon sizes the rect from icon.Rect, not from the spacing. Always clipping could then shave the last row or column of a map that fits today. Leaving the fitting case ungrouped keeps small dungeons pixel-for-pixel as they are. When the map overflows on only one axis the group is still used. The fitting axis gets a scroll of 0, and only the part of a trailing icon that sticks past MapRect on that axis is cut. That is acceptable, because those pixels were spilling outside the map area anyway.

The scroll for each axis comes from ScrollAxis. It returns 0 when cellCount * MapIconSpacing is at most the view size. Otherwise it centres the focus cell, (focusCell + 0.5) * MapIconSpacing minus half the view, and clamps that into the range 0 to contentSize - viewSize. UpdateMapView uses the same strict greater-than test to decide m_clipMap, so the two can never disagree. A map exactly as large as the rectangle counts as fitting and keeps today's placement.

The focus is the player's map position, and it must be flipped the same way the code already flips it when drawing the arrow: new Point(pp.X, mapHeight-pp.Y-1). The player lookup currently happens after the cells and the entrance are drawn, but the view has to be known before the first cell is drawn. So I move the FindGameObjectWithTag call and the Position read to the top of OnGUI. I keep the flipped point in playerMapPos and reuse it for the arrow, so the flip is written once. The direction remap and the flashing colour stay where they are.

Clamping horizontally needs the map width. The only map dimension read in this code is Map.Height, and I don't want to rely on another member without being sure it exists. So I derive the width from CellLocations, which OnGUI already iterates, as the largest loc.X + 1. This costs one extra pass over the cells each frame. That is the same order of work as the drawing loop that follows, so it is harmless. An empty map gives a width of 0, which always fits, so the non-scrolling path handles it.

Everything that goes through DrawIcon moves together: visited cells, the entrance icon, the player arrow and the monster dots. The entrance and the monsters need no code changes for that. Monsters outside the visible window are simply clipped, which is the right behaviour for a detection overlay on a scrolled map. ShowMonsters is still the public switch DetectMonstersSkill sets and clears. PlayerHud only fetches the component. No public field is renamed or retyped, so both callers keep working unchanged.

The mission label must stay in screen coordinates. Its boxRect is built from MapRect.x and MapRect.y and is not meant to be clipped. So the EndGroup call comes right before boxRect, after the monster loop has reset GUI.color to white. The group is opened only when m_clipMap is true, and the EndGroup is guarded by the same flag. Nothing between them returns early, so the begin/end pair always balances.

Here is an example. Take MapIconSpacing 8, a MapRect of 200 by 160, a 40 by 30 map, and the player's flipped position at (35, 2). The content is 320 by 240, so the map overflows. Horizontally, 35.5 * 8 - 100 = 184, clamped to the maximum 320 - 200 = 120. Vertically, 2.5 * 8 - 80 = -60, clamped to 0. The origin inside the group is (-120, 0), so the arrow lands at -120 + 35 * 8 = 160 within the group, which is MapRect.x + 160 on screen. Under the current lines the same arrow is drawn at MapRect.x + 280, well past the 200-pixel width. A 20 by 15 map with the same settings gives 160 by 120 of content, which fits. The origin stays at the MapRect corner, with no group, and every icon lands exactly where it does today.

MapIconSpacing of 0 collapses everything to the corner today. Under the new code the content size is 0, so it counts as fitting and behaves the same.

A test should pin down four things. A fitting map must draw at the original coordinates. A map wider than MapRect must centre the player when he is mid-map. The scroll must clamp to 0 near the top-left edge and to contentSize - viewSize near the far edge. Begin and end group calls must stay balanced. I also correct the file's header comment so it describes the scrolling and clipping rather than implying a fixed layout.

@@ -3,7 +3,9 @@
  * door bit patterns to atlas icons. Each OnGUI frame then draws visited cells, the entrance, a
  * flashing player arrow, monster dots when ShowMonsters is set, and the mission text. Grid
  * positions are vertically flipped against map rows, so each visited check and each player or
- * monster position converts Y with mapHeight - Y - 1.
+ * monster position converts Y with mapHeight - Y - 1. When the map is larger than MapRect on
+ * either axis, the view scrolls to keep the player centred and is clipped to MapRect; maps that
+ * fit are drawn from MapRect's corner without clipping.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	private int[] m_iconMapping;
 	private int[] m_playerIcons;
 	private int m_entranceIcon;
+	// Where map cell (0, 0) is drawn this frame: screen space when the map fits, otherwise
+	// relative to the MapRect group and shifted by the scroll offset.
+	private Vector2 m_mapOrigin;
+	private bool m_clipMap;
 
 	void Start()
 	{
@@ -48,6 +54,34 @@
 		};
 		m_entranceIcon = MapIcons.FindIndex("entrance");
 	}
+
+	// Returns the scroll offset along one axis that centres the focus cell in the view, clamped
+	// so the view never runs past either end of the map. Maps that fit on this axis get 0.
+	private float ScrollAxis(int focusCell, int cellCount, float viewSize)
+	{
+		float contentSize = cellCount * MapIconSpacing;
+		if (contentSize <= viewSize)
+		{
+			return 0;
+		}
+		float scroll = (focusCell + 0.5f) * MapIconSpacing - viewSize * 0.5f;
+		return Mathf.Clamp(scroll, 0, contentSize - viewSize);
+	}
+
+	// Chooses where map cell (0, 0) is drawn this frame. The focus is a map position, already
+	// flipped from grid coordinates.
+	private void UpdateMapView(Point focus, int mapWidth, int mapHeight)
+	{
+		m_clipMap = mapWidth * MapIconSpacing > MapRect.width || mapHeight * MapIconSpacing > MapRect.height;
+		if (!m_clipMap)
+		{
+			m_mapOrigin = new Vector2(MapRect.x, MapRect.y);
+			return;
+		}
+		m_mapOrigin = new Vector2(
+			-ScrollAxis(focus.X, mapWidth, MapRect.width),
+			-ScrollAxis(focus.Y, mapHeight, MapRect.height));
+	}
 	
 	private void DrawIcon(int index, Point p)
 	{
@@ -55,7 +89,7 @@
 		if (index != -1)
 		{
 			TextureAtlasEntry icon = MapIcons.Entries[index];
-			Rect r = new Rect(MapRect.x + p.X * MapIconSpacing, MapRect.y + p.Y * MapIconSpacing, icon.Rect.width, icon.Rect.height);
+			Rect r = new Rect(m_mapOrigin.x + p.X * MapIconSpacing, m_mapOrigin.y + p.Y * MapIconSpacing, icon.Rect.width, icon.Rect.height);
 			GUI.DrawTextureWithTexCoords(r, MapIcons.Texture, icon.UvRect);
 		}
 	}
@@ -68,6 +102,23 @@
 		GUI.DrawTexture(r, Background);
 
 		int mapHeight = m_dungeon.Map.Height;
+		// The width comes from the furthest cell so the view can be clamped horizontally.
+		int mapWidth = 0;
+		foreach (var loc in m_dungeon.Map.CellLocations)
+		{
+			mapWidth = Mathf.Max(mapWidth, loc.X + 1);
+		}
+
+		// The player is looked up first because the view is centred on the player's map position.
+		var player = GameObject.FindGameObjectWithTag("Player").GetComponent<GridTransform>();
+		var pp = player.Position;
+		var playerMapPos = new Point(pp.X, mapHeight-pp.Y-1);
+		UpdateMapView(playerMapPos, mapWidth, mapHeight);
+		if (m_clipMap)
+		{
+			GUI.BeginGroup(MapRect);
+		}
+
 		foreach (var loc in m_dungeon.Map.CellLocations)
 		{
 			if (!m_grid.HasVisited(new Point(loc.X, mapHeight-loc.Y-1))) continue;
@@ -88,8 +139,6 @@
 			DrawIcon(m_entranceIcon, ep);
 		}
 
-		var player = GameObject.FindGameObjectWithTag("Player").GetComponent<GridTransform>();
-		var pp = player.Position;
 		// Maps Direction values 0, 1, 2, 3 to indices 0, 3, 2, 1 of the north, east, south, west
 		// array.
 		var remap = new int[] {
@@ -98,7 +147,7 @@
 		var pd = remap[(int)player.Direction];
 		var pi = m_playerIcons[pd];
 		GUI.color = new Color(0, 1, 0, Mathf.Abs(Mathf.Sin(Time.time * FlashRate)));
-		DrawIcon(pi, new Point(pp.X, mapHeight-pp.Y-1));
+		DrawIcon(pi, playerMapPos);
 		GUI.color = Color.white;
 
 		if (ShowMonsters)
@@ -114,6 +163,11 @@
 			GUI.color = Color.white;
 		}
 
+		if (m_clipMap)
+		{
+			GUI.EndGroup();
+		}
+
 		Rect boxRect = new Rect(MapRect.x - 20, MapRect.y - 20, r.width, 60);
 		GameUI.Label(boxRect, m_missions.GetMissionText());
 	}
